The flatten-response check for a reserve-gain choice only runs as part of making the selection. A view that wants to mark the risky choices beforehand has no way to ask, so the user first learns about the effect when the prompt interrupts them. Let callers of the mediator ask, through a public `GetSidesNeedingFlattenPrompt(side, id)`, which ears a given choice would raise the prompt for, with `Side.None` meaning no prompt. Asking must show no prompt and select nothing, and its answer must agree with what selecting does. Selection itself must behave as it does now.

Today the whole decision lives inside `SetSelected`. It creates a `SideHelper` and a dictionary, resolves the choice from the id, collects flagged sides with their memories, and then goes straight on to the prompt or the base selection. The flagged sides exist only as locals, so nothing outside that call can learn them. The method is also `internal`, and running it just to find out is no option, because it either asks the user a question or applies the choice.

The need follows from that shape. The information a view would want for a hint next to an option is already computed; it is simply bound to the act of choosing. What I want is the same check with the two consequences left off: no call on `PromptToFlattenResponse`, and no `base.SetSelected`.

I split the collecting part into a private `FindSidesToFlatten`, which returns the flagged sides and fills a dictionary the caller hands in. `SetSelected` calls it and keeps the decision about prompting. The new public `GetSidesNeedingFlattenPrompt` calls it too and returns only the sides. Writing a second, separate check for the query would be less disruptive to `SetSelected`, but the two could then drift apart, and a hint that disagrees with the prompt is worse than no hint. The condition built on `WillDesiredReserveAffectResponseCurveShape` therefore stays in one place with its wording untouched.

I considered returning a plain bool. The prompt itself is told which sides are concerned, though, and the comment above the loop says both ears are checked whatever side is passed in. A caller asking about one ear can therefore get a warning that belongs to the other. A `Side` result makes that visible, and `Side.None` is already the value the present condition uses for "nothing flagged". I leave the memories out of the public result, since a marker on an option does not need them; the prompt still receives them through the dictionary.

Take a choice made for the right ear whose taper value would reshape a memory on the left ear only. Under the present code `SetSelected` calls the prompt with the left side and a dictionary holding one entry, and a false answer means the base selection never runs. Under the new code `SetSelected` does exactly that as well, while `GetSidesNeedingFlattenPrompt` with the same side and id returns the left side and touches neither the prompt nor the selection. For a choice that flags nothing, selection goes directly to the base call both before and after, and the query gives `Side.None`.

One edge is the prompt object. `SetSelected` reads `PromptToFlattenResponse` only when a side is flagged, because of the short-circuiting `||`, and I keep that order. The query never reads it, so a view can ask before the property is assigned. Another edge is repetition: the query will probably be called once per option, so each call uses its own fresh dictionary, which means `Add` cannot meet a side left over from an earlier call.

The query does rely on `GetChoiceFromId` and the reserve-gain question being free of side effects. Their names suggest so, but that still has to be checked, since until now they ran only when a choice was actually being made. The answer is also a snapshot: if the adjustments change, a view has to ask again. The reserve-gain view model factory constructs this mediator with four arguments, and that call is unaffected because the constructor stays as it is.

Tests should pin down the agreement between the two paths. With one ear flagged, the query returns that ear, the prompt stub records no call and the selection is unchanged; selecting afterwards prompts with the same side and its memories. With nothing flagged, the query returns `Side.None` and selecting goes through without a prompt. I would also cover a false answer still dropping the selection, and the query working while `PromptToFlattenResponse` is null.

@@ -3,6 +3,8 @@
  * whether that ear's end-to-end reserve-gain value at the chosen taper index would reshape any
  * memory's response curve. Flagged sides and their memories go to PromptToFlattenResponse, and the
  * base selection runs only when nothing is flagged or the prompt returns true.
+ * GetSidesNeedingFlattenPrompt answers the same question ahead of time, without prompting or
+ * selecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
 			return _e2eAdjustments.GetValue(side);
 		}
 
-		internal override void SetSelected(Side side, object id)
+		/// <summary>
+		/// Runs the response-curve check for a choice without prompting or selecting. Returns the
+		/// flagged sides and adds the memories of each one to warningMemoriesBySide.
+		/// </summary>
+		private Side FindSidesToFlatten(Side side, object id, Dictionary<Side, IEnumerable<IMemory>> warningMemoriesBySide)
 		{
 			var sidesToModify = new SideHelper();
-			var sidesToMemNdxsOfWarningMemsAsList = new Dictionary<Side, IEnumerable<IMemory>>();
 			IOptionAdjustmentChoice selectedChoice = GetChoiceFromId(side, id);
 
 			// Both ears are checked whatever side was passed in, each using the taper index of the
@@ -52,15 +57,23 @@
 					if ((e2eAdj as IReserveGain)?.WillDesiredReserveAffectResponseCurveShape(taperValueAtIndex, out warningMemories) == true)
 					{
 						sidesToModify.Add(singleSide);
-						sidesToMemNdxsOfWarningMemsAsList.Add(singleSide, warningMemories);
+						warningMemoriesBySide.Add(singleSide, warningMemories);
 					}
 				}
 			}
 
+			return sidesToModify.Side;
+		}
+
+		internal override void SetSelected(Side side, object id)
+		{
+			var warningMemoriesBySide = new Dictionary<Side, IEnumerable<IMemory>>();
+			Side sidesToFlatten = FindSidesToFlatten(side, id, warningMemoriesBySide);
+
 			// PromptToFlattenResponse is read only when some side was flagged, so it must be
 			// assigned before such a selection; a false answer drops the selection.
-			if (sidesToModify.Side == Side.None || 
-				PromptToFlattenResponse.PromptUserToFlattenResponseForVolumeControl(sidesToModify.Side, sidesToMemNdxsOfWarningMemsAsList))
+			if (sidesToFlatten == Side.None || 
+				PromptToFlattenResponse.PromptUserToFlattenResponseForVolumeControl(sidesToFlatten, warningMemoriesBySide))
 			{
 				base.SetSelected(side, id);
 			}
@@ -78,6 +91,18 @@
 			       (IsPositionChangeAllowedWhenAdjustmentDisabled || e2eAdj.Enabled);
 		}
 
+		/// <summary>
+		/// Tells for which ears selecting the given choice would raise the flatten-response prompt.
+		/// Nothing is prompted or selected, and PromptToFlattenResponse need not be assigned.
+		/// </summary>
+		/// <param name="side">The side the choice belongs to; both ears are checked regardless.</param>
+		/// <param name="id">The id of the choice, as it would be passed when selecting it.</param>
+		/// <returns>The flagged sides, or Side.None when the choice would be applied without a prompt.</returns>
+		public Side GetSidesNeedingFlattenPrompt(Side side, object id)
+		{
+			return FindSidesToFlatten(side, id, new Dictionary<Side, IEnumerable<IMemory>>());
+		}
+
 		public override bool IgnoreTemporaryNonMatchingChoiceCount()
 		{
 			return true;
